A text that asks for a font by another localized name of its family silently gets the default font. This happens even when the family info lists that name, for example an English family name for a font whose display name is Chinese. Also, asking by an exact display name logs a "not found" warning. Such names should resolve to the registered font, and that warning should stay quiet.

GetVisionFont tries the exact key first, then the NamesFallBack alias, then TryGetFontNameByDisplayName, then tryGetMatchFontName, which strips extensions. TryGetFontNameByDisplayName is a stub that sets an empty string and returns false. That makes the documented "display name" step a no-op.

A request by display name still usually lands on the right font, because GetFallBackFonts compares the name against each font's DisplayName. But it only gets there after two detours. First, when forcelog is true, the warning that the font was not found and falls back to the default is logged, and text components call GetVisionFont with forcelog set. Second, a display name containing a dot goes through tryGetMatchFontName before the fallback, so "Foo 2.0" can resolve to an unrelated key "Foo 2".

The real gap is localized names. FamilyDetailsInfo carries a FamilyName and a FamilyNames map per family, and IsFontNameContainsZH already matches against both. GetVisionFont ignores them. Take a family with FamilyName "X", FamilyNames { "zh-cn": "Y" }, and a font registered under key "k" with display override "Y". Today a request for "X" misses the key and the alias, the stub returns false, and no dot is stripped. GetFallBackFonts then finds no DisplayName equal to "X" and returns VisionFont.GetDefaultFont(). With the stub filled in, "X" finds that family and tries "X", then "Y", as display names. "Y" maps to "k", so the request returns the font under "k". A request for "Y" directly is matched in the first step, and the warning is no longer logged.

I implement the existing stub rather than extending NamesFallBack or GetFallBackFonts. NamesFallBack is a plain alias table that callers fill explicitly, and I do not want to write derived entries into it. GetFallBackFonts runs only after extension stripping, which is exactly the detour that causes wrong matches. The stub is already called at the right point in the order. I match against FontNamesOverride rather than each VisionFont's DisplayName, because the override map is keyed by the Fonts key. I only return keys that Fonts actually contains, because overrides can exist for names that are not registered. That check also keeps the recursive GetVisionFont(realFontName) call from looping, since it hits the exact-key branch immediately.

Edge cases I handle: FamilyDetailsInfo is replaced wholesale by SetFamilyMediaInfo and may be null, and a family's FamilyNames may be null. Empty names are skipped. If nothing matches, realFontName is reset to empty and the existing path continues unchanged. The doc comment on GetVisionFont needs to mention the family-name step. A test should register a font with a display override, add a family whose FamilyName differs from that override and whose localized name equals it, and assert that requesting the FamilyName returns that font, not the default. A second test should check that a display name with a dot beats a shorter key.

@@ -256,9 +256,10 @@
     }
 
     /// <summary>
-    /// Resolution order: exact key, then NamesFallBack alias, then display name, then progressively
-    /// stripped extensions, then GetFallBackFonts. The last step ends at the default font, which
-    /// throws if the default name is not registered.
+    /// Resolution order: exact key, then NamesFallBack alias, then display name or another name the
+    /// family info lists for the same family, then progressively stripped extensions, then
+    /// GetFallBackFonts. The last step ends at the default font, which throws if the default name
+    /// is not registered.
     /// </summary>
     internal static VisionFont GetVisionFont(string fontName, bool forcelog = false)
     {
@@ -329,10 +330,45 @@
         return VisionFont.GetDefaultFont();
     }
 
+    /// <summary>
+    /// Maps a display name, or any name the family info lists for the same family, to a registered
+    /// font key. Only keys present in Fonts are returned.
+    /// </summary>
     private static bool TryGetFontNameByDisplayName(string fontName, out string realFontName)
     {
+        realFontName = string.Empty;
+        if (string.IsNullOrEmpty(fontName)) return false;
+        if (MatchDisplayName(fontName, out realFontName)) return true;
+        if (FamilyDetailsInfo == null) return false;
+        var family = FamilyDetailsInfo.Find(i
+            => string.Equals(i.FamilyName, fontName) ||
+            (i.FamilyNames != null && i.FamilyNames.ContainsValue(fontName)));
+        if (family == null) return false;
+        if (MatchDisplayName(family.FamilyName, out realFontName)) return true;
+        if (family.FamilyNames != null)
+        {
+            foreach (var name in family.FamilyNames.Values)
+            {
+                if (MatchDisplayName(name, out realFontName)) return true;
+            }
+        }
         realFontName = string.Empty;
         return false;
+
+        bool MatchDisplayName(string displayName, out string key)
+        {
+            key = string.Empty;
+            if (string.IsNullOrEmpty(displayName)) return false;
+            foreach (var kv in FontNamesOverride)
+            {
+                if (string.Equals(kv.Value, displayName) && Fonts.ContainsKey(kv.Key))
+                {
+                    key = kv.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     internal static bool HasVisionFont(string fontName)
